The save-all and pick sessions share one recording mini window, but either session finishing closes it, no matter which one opened it. A pick that ends while save-all is recording takes away the save-all window and switches the view to "no videos", though save-all has not finished. The reverse happens as well. If TV recording starts while the save-all window is open, finishing save-all leaves that window behind, and it blocks later ones. The mini window should close exactly when the session that opened it finishes, and a finished session should always be reset.

The two start handlers both fill the same field, `captureVideoMiniwindow`, and both refuse to open anything while it is set. That part is fine: a pick that starts under an open save-all window should not produce a second one. The trouble is on the finish side, where the only thing known about the window is whether it exists. `PickVideoSessionFinished` tests `captureVideoMiniwindow != null`, and `SaveAllVideoSessionFinished` tests the same plus `!captureVideoModel.IsTVRecordingStarted`. Neither can tell whose window it is about to close.

Take save-all starting first and a pick starting and finishing while it runs. The pick start does nothing because the field is set. The pick finish then sees a non-null field, unpauses the backgrounds, resets the pick session, closes the window that was built with `saveAllVideoSession`, and asks for `NoVideosCaptured`. When save-all really finishes, the field is already null, so its handler only resets the session. The user has lost the window for a recording that was still running. With the roles swapped, a save-all finish does the same to a pick window.

The TV recording check in the save-all finish has a related flaw. Suppose the save-all window is open and `IsTVRecordingStarted` becomes true before the finish. The handler takes the `else` branch: the session is reset, but the window stays open and the field stays set. From then on both start handlers see an occupied field, so no further mini window appears until something clears it. Today a pick finish would clear it by accident. Once a pick finish leaves other sessions' windows alone, that accidental way out is gone, so this case has to be fixed together with the first one.

What is missing is a record of who opened the window. I keep a reference to the opening session next to the window field, set it right after the window is constructed and before `Show`, and clear it where the window field is cleared. Each finish handler then compares that reference with its own session. With no window the reference is null and matches neither session, so the separate null check on the window is no longer needed there. I type the field as `object` because the two sessions have different interface types and I only need identity; relying on a common base interface would be a guess.

I considered giving each session its own window field, as the two screen recording sessions have. That would let a save-all window and a pick window be open together, each pausing the backgrounds and switching the submode, which goes against the comment in the pick start handler. Asking the window which session it shows would also work in principle, but it would tie this logic to a member of the window that I would first have to check. A reference held here is enough.

In the first example under the new logic, the owner is the save-all session when the pick finishes, so the pick handler only resets the pick session and the window stays. When save-all finishes, it owns the window and closes it as before. In the TV recording example the owner is still the save-all session, so its window closes, the field is freed, and a later pick can open one. The start guard keeps its TV recording check, so save-all still opens nothing during TV recording.

One more result changes. A pick finish with no window open currently skips `ResetSession`. That can happen when save-all closes its window while a pick is still running. The pick handler now resets its session in that case too, matching what save-all already does in its `else` branch. I do not open a window for a pick that outlives the save-all window; it has none after that today either, and adding one is a separate question.

Tests should pin down both overlap orders, checking that the non-owner's finish resets its own session, leaves the window open and does not request `NoVideosCaptured`. They should also cover a save-all finish after TV recording has started, followed by a pick start that opens a window. The plain start and finish of each session should keep the current sequence: unpause, reset, close, then the submode. Since the handlers create real windows, such tests probably need a UI thread.

@@ -2,8 +2,9 @@
  * Opens and closes the recording windows in step with four capture sessions taken from the video
  * data model. The constructor registers start and finish handlers on the save-all, pick, automatic
  * screen and manual screen sessions. Each handler uses its window field as an open-or-closed flag,
- * so a repeated start or finish does nothing. The save-all and pick sessions share one mini
- * window, which also pauses the main window's rotating backgrounds and switches the normal submode
+ * so a repeated start or finish opens or closes nothing. The save-all and pick sessions share one
+ * mini window, which is closed only when the session that opened it finishes. That window also
+ * pauses the main window's rotating backgrounds and switches the normal submode
  * view. Encoding profile changes are pushed into the shared recording settings and reapplied to
  * whichever windows are open.
  */
@@ -25,6 +26,10 @@
         private IPickVideoSession pickVideoSession;
 
         private CaptureVideoMiniwindow captureVideoMiniwindow;
+
+        // The session that opened the shared mini window, or null while the window is closed. It is
+        // only compared by reference, to decide whose finish may close the window.
+        private object captureVideoMiniwindowOwner;
 
         private IRecordScreenVideoSession recordScreenAutoVideoSession;
 
@@ -78,23 +83,26 @@
             {
                 PauseRotatingBackgrounds();
                 captureVideoMiniwindow = new CaptureVideoMiniwindow(captureVideoModel, saveAllVideoSession, browserSelectionViewModel, VideoRecordingSettings);
+                captureVideoMiniwindowOwner = saveAllVideoSession;
                 captureVideoMiniwindow.Show();
                 SetNormalSubmodeView(CaptureVideoNormalSubmode.VideostreamTabCaptured);
             }
         }
 
         /// <summary>
-        /// The session is reset whether or not a window was closed, so a finish during TV recording
-        /// still clears it.
+        /// Closes the mini window only when the save-all session opened it, even if TV recording
+        /// has started since then. The session is reset whether or not a window was closed, so a
+        /// finish during TV recording or under the pick session's window still clears it.
         /// </summary>
         private void SaveAllVideoSessionFinished()
         {
-            if (!captureVideoModel.IsTVRecordingStarted && captureVideoMiniwindow != null)
+            if (captureVideoMiniwindowOwner == saveAllVideoSession)
             {
                 UnPauseRotatingBackgrounds();
                 saveAllVideoSession.ResetSession();
                 captureVideoMiniwindow.Close();
                 captureVideoMiniwindow = null;
+                captureVideoMiniwindowOwner = null;
                 SetNormalSubmodeView(CaptureVideoNormalSubmode.NoVideosCaptured);
             }
             else
@@ -111,6 +119,7 @@
             {
                 PauseRotatingBackgrounds();
                 captureVideoMiniwindow = new CaptureVideoMiniwindow(captureVideoModel, pickVideoSession, browserSelectionViewModel, VideoRecordingSettings);
+                captureVideoMiniwindowOwner = pickVideoSession;
                 captureVideoMiniwindow.Show();
                 SetNormalSubmodeView(CaptureVideoNormalSubmode.VideostreamTabCaptured);
             }
@@ -118,15 +127,20 @@
 
         private void PickVideoSessionFinished()
         {
-            // Closes the shared mini window no matter which session opened it, and resets the pick
-            // session only in this case.
-            if (captureVideoMiniwindow != null)
+            // Closes the shared mini window only when the pick session opened it. A window opened
+            // by the save-all session stays open, but the pick session is reset either way.
+            if (captureVideoMiniwindowOwner == pickVideoSession)
             {
                 UnPauseRotatingBackgrounds();
                 pickVideoSession.ResetSession();
                 captureVideoMiniwindow.Close();
                 captureVideoMiniwindow = null;
+                captureVideoMiniwindowOwner = null;
                 SetNormalSubmodeView(CaptureVideoNormalSubmode.NoVideosCaptured);
+            }
+            else
+            {
+                pickVideoSession.ResetSession();
             }
         }
 
